The create menu for drafts lists every message type in the same fixed order, however often one of them is used. Someone who writes the same few kinds of message has to find them in the full list every time. Please put the most recently used types, up to five, at the top of that menu, latest first and visibly set apart. The full list below should stay complete and in its present order. Remembering choices until the application closes is enough. When there are five types or fewer, the menu should stay as it is.

The create menu is filled from the form map handed to CreateMessageContexMenu_Initialized: one entry per form, with the Russian description as header and the dictionary key as MessageCode. When an entry is chosen, CreateMessageContexMenuItem_Click encodes the code, opens the matching page under /new/ and does nothing more. No trace of the choice is kept, so the menu looks the same the tenth time as the first. Both service windows pass SelfHostRunner.CodeToTemplateData, so the length of the menu follows the number of templates, which is probably well beyond a handful.

What is missing is a little memory in the control itself. The clicked CreateMessageMenuItem already carries everything a shortcut needs, namely its Header and its MessageCode. I can therefore build the recent entry from the clicked item and leave the form map out of it. That also avoids a lookup that could fail if the method were called again with a different map, since entries from the earlier call would still be in the menu.

I considered sorting the whole list by use. That would move entries people have learned to find by position, and the request wants the full list left in its order. A separate section above a Separator gives the shortcut without disturbing anything below it. Each recent entry has to be its own menu item, because one WPF element cannot sit in the menu twice, and it uses the same click handler, so it opens the same page as the entry it mirrors.

I also considered rebuilding the section each time the menu opens. Doing the update when a type is chosen is simpler: it is the only moment the order can change, and the menu is then right however it is opened next. I place the call after Process.Start, so if starting the browser throws, the failed choice is not recorded. The address and the encoding of the code stay exactly as they are.

Take six types with codes A to F. Today the menu reads A, B, C, D, E, F, and choosing E leaves it unchanged. With the new code, choosing E gives E, a separator, then A to F. Choosing B next gives B, E, separator, A to F. Choosing E again, from either section, finds the existing recent entry by its code and moves it up, so the top reads E, B and nothing appears twice in the recent part.

The limit matters when more than five different types are used. Choosing A, B, C, D, E and F in turn leaves F, E, D, C, B at the top. For a moment after F goes in there are six recent entries, and the last one in _recentMenuItems, which is A, is taken out of both the list and the menu. A is still in the full list, so nothing becomes unreachable. At most one new entry arrives per choice, so removing a single entry is always enough to get back to MaxRecentMessageTypes.

Short menus need separate treatment. With five types or fewer, a recent section could end up repeating the whole list, which makes the menu longer and no quicker to read. RememberMessageType therefore returns at once when the form map holds no more entries than the limit. The map is already kept in _codeToTemplateFormData, and it is set before the method adds its entries, so it is available by the time one of them can be clicked.

The order of insertion is the part that is easy to get wrong. The Separator goes in at index 0 only when there are no recent entries yet, and each recent entry then goes in at index 0 too, which always lands it above the separator. Once there is a recent entry the section never empties again, so the separator never has to be taken out. The section lives in a private list on the control and is written nowhere, so it starts empty with each run, as the request allows.

The existing comments need a small addition. The one in the filling loop says that a second call appends a second full set. That remains true, but it should now also say that the recent entries stay at the top, because appended items go below them. The description at the head of the file should mention the recent section and its lifetime, since it already explains how the create menu gets its entries.

A test would have to run on an STA thread, and it would open a browser unless it reached RememberMessageType directly. It should pin down the order after E, B, E, the drop of the oldest type after six different choices, a single separator throughout, and an untouched menu with exactly five types. It should also check that the full list keeps its order and that a recent entry carries the same MessageCode as the one it came from.

@@ -4,7 +4,8 @@
  * export and reload, go through IModel. Send, delete and copy need DataContext to be a
  * DraftMessagesModel. Viewing and creating drafts opens pages on the local self-host server in the
  * default browser. CreateMessageContexMenu_Initialized must be called with the form map before the
- * create menu has any entries.
+ * create menu has any entries. The message types chosen last are repeated at the top of that menu
+ * until the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private Dictionary<string, EditTemplateFormData> _codeToTemplateFormData;
 
+        /// <summary>
+        /// How many recently used message types the top of the create menu holds.
+        /// </summary>
+        private const int MaxRecentMessageTypes = 5;
+
+        /// <summary>
+        /// Create menu entries for the recently used message types, latest first, in the same
+        /// order as they stand at the top of the menu.
+        /// </summary>
+        private readonly List<CreateMessageMenuItem> _recentMenuItems = new List<CreateMessageMenuItem>();
+
 		public DraftMessagesControl()
 		{
 			InitializeComponent();
@@ -171,6 +183,48 @@
 			(sender as Button).ContextMenu.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Puts the message type of the chosen entry at the top of the create menu, above a
+		/// separator that sets the recent entries apart from the full list.
+		/// </summary>
+		private void RememberMessageType(CreateMessageMenuItem chosenItem)
+		{
+			// A list this short is quick to scan, and recent entries would only repeat it.
+			if (_codeToTemplateFormData.Count <= MaxRecentMessageTypes)
+				return;
+
+			// The separator goes in first, so entries inserted at the top always land above it.
+			if (_recentMenuItems.Count == 0)
+				ContexMenu_CreateMessage.Items.Insert(0, new Separator());
+
+			CreateMessageMenuItem recentItem = _recentMenuItems.Find(
+				item => item.MessageCode == chosenItem.MessageCode);
+			if (recentItem == null)
+			{
+				// The full list keeps its own entry, so the recent one is a separate item.
+				recentItem = new CreateMessageMenuItem {
+					Header = chosenItem.Header,
+					MessageCode = chosenItem.MessageCode,
+				};
+				recentItem.Click += CreateMessageContexMenuItem_Click;
+			}
+			else
+			{
+				_recentMenuItems.Remove(recentItem);
+				ContexMenu_CreateMessage.Items.Remove(recentItem);
+			}
+
+			_recentMenuItems.Insert(0, recentItem);
+			ContexMenu_CreateMessage.Items.Insert(0, recentItem);
+
+			if (_recentMenuItems.Count > MaxRecentMessageTypes)
+			{
+				CreateMessageMenuItem oldestItem = _recentMenuItems[_recentMenuItems.Count - 1];
+				_recentMenuItems.Remove(oldestItem);
+				ContexMenu_CreateMessage.Items.Remove(oldestItem);
+			}
+		}
+
 		public void CreateMessageContexMenu_Initialized(Dictionary<string, EditTemplateFormData> forms)
 		{
 			_codeToTemplateFormData = forms;
@@ -185,7 +239,7 @@
 			{
 				// Builds one item per form entry, with the Russian description as its header and
 				// the dictionary key as its code; items are appended, so a second call adds a
-				// second full set.
+				// second full set and leaves any recent entries at the top.
 				CreateMessageMenuItem menuItem = new CreateMessageMenuItem { 
 					Header = item.Value.Description.Ru,
 					MessageCode = item.Key,
@@ -203,6 +257,9 @@
 			// "A+B%2f1".
 			string code = HttpUtility.UrlEncode(mi.MessageCode);
 			Process.Start($"http://localhost:{ServiceWindow.SelfHostServerPort}/new/{code}");
+
+			// Comes last, so a type whose page failed to open is not remembered.
+			RememberMessageType(mi);
 		}
 
 		//удаление выбранных сообщений
